When the populated input file is written to a different directory from the input file, for example one directory per sample, only the main ini is copied. Input templates can point into linked files, and those ids are resolved against the populated file. The linked files are never copied there, so applying a sample either fails to find them or leaves the populated set without files the model needs. The populated set should be complete: every linked input file should sit beside the populated file as an untouched copy of the input's version before any values are written into it.

`ApplyInput` starts by copying `inputFileName` to `populatedFileName` if the populated file does not exist yet. It then groups the kept sample values by `template.FileName`, which is a file id rather than a path. At the end it resolves each id with `GetReferencedFile(populatedFileName, fileName)` and hands the result to `ApplyInputForFile`. The comment there says the edited copies sit beside the populated file, but nothing in the method creates those copies. Only the main file is ever copied.

Take an input `C:\model\dam.ini` whose templates include one with id `soil`, where the link in the main ini is a relative path to `soil.ini`. If the sampler writes to `C:\runs\0001\dam.ini`, the main file is copied there. The id `soil` then probably resolves against the populated file to `C:\runs\0001\soil.ini`, which does not exist, so `ApplyInputForFile` is handed a missing file and probably fails on the first sample. If the populated file sits in the same directory as the input, the id resolves to the input's own `soil.ini`. That case works today only because the original linked file is edited in place.

There is a second gap. Only ids that received at least one kept value are visited in the final loop. A linked file whose templates carry no values in a given call, or which the model reads without any template writing to it, is never resolved against the populated file at all. Even a per-id copy done just before `ApplyInputForFile` would therefore leave the populated directory incomplete.

So the preparation of the populated set belongs in one place, before any values are applied. I want a private `PreparePopulatedFiles(inputFileName, populatedFileName)` that copies the main file exactly as today, only when it is missing. It then walks the distinct ids of all `RunModelData.InputTemplates`, not just the ids that got values. For each id it resolves the source against the input file and the target against the populated file, and copies the source to the target when needed. `ApplyInput` calls this in place of the current copy block, so the first thing a call does is still to make sure the populated main file exists.

The target is resolved through `GetReferencedFile` on the populated file, not built by hand from the input path. This keeps the same resolution the final loop already uses for writing, so the copy lands exactly where `ApplyInputForFile` will look for it. The populated main file is a byte copy of the input file, so it carries the same link text. Resolving the id against either file gives the matching file relative to each one's location. I would rather not repeat whatever rules `GetReferencedFile` applies to the link text, so it stays the single place that knows them.

When no copy is needed, the copy helper does nothing. If source and target are the same full path, which happens when the id points at the main file itself, when the link is absolute, or when the populated file shares the input's directory, copying would be a self-copy. Today's behaviour of editing that file in place stays. If the target already exists, an earlier call made the copy, and it must not be overwritten. The method's own contract is that later calls edit the populated set in place, and the inner-loop runs with `run` and `totalRuns` depend on earlier writes surviving. Paths are compared through `Path.GetFullPath` with an ordinal, case-insensitive comparison, so `C:\Model\Soil.ini` and `C:\model\soil.ini` count as the same file.

Before copying, the helper creates the target's directory. A link such as `layers\soil.ini` resolves under the populated file's directory to a subfolder that does not exist yet, and `File.Copy` would otherwise throw. `Directory.CreateDirectory` does nothing when the directory exists, so it is safe to call every time the copy branch is taken.

I considered checking that the source exists and throwing a custom message, but I am leaving that out. If the input's linked file is missing, `File.Copy` throws `FileNotFoundException` with the path. Reading names from that file would fail in the same way anyway. A different exception type or message would only change what callers see without adding information. For the same reason no new exception types appear: the `InvalidDataException` a caller gets when the values do not fit the file still comes from the same later code, because preparation touches no values.

For the example above, the first call now copies `C:\model\dam.ini` to `C:\runs\0001\dam.ini`. It then resolves `soil` to `C:\model\soil.ini` and `C:\runs\0001\soil.ini`, finds the target missing, and copies it. The value grouping and the final loop then write into `C:\runs\0001\soil.ini`, and the input's `soil.ini` is never touched. A second call for the next inner-loop run finds both targets present and copies nothing. The values land on top of the first run's edits, as they do for the main file today.

For a populated file in the same directory as the input, say `C:\model\dam_populated.ini`, the main file is copied as today. `soil` resolves to `C:\model\soil.ini` on both sides, so `IsSameFile` is true and nothing is copied. The final loop edits the input's linked file exactly as it does now. Fixing that case would mean inventing a naming scheme for linked copies and changing the links inside the populated main file. That changes the stored ini layout the model reads, so it stays out of scope.

One edge case is several populated main files in one directory that link to the same relative file. They share a single linked copy, because the first call creates it and later calls find it present. That is no worse than today, where they would all share the input's file. Ids are taken with `Distinct`, so a file that several templates point into is copied once. An id equal to the main file resolves to the already-copied populated file and is skipped by the existence check.

Two comments need mending. The one above the copy block says the copy is made only once, which now applies to the whole set. The one in the final loop claims the edited copies sit beside the populated file, which becomes true but should also say where they come from and when the original is still edited. The `populatedFileName` parameter doc should also mention that linked files are copied beside it, since callers may now see new files appear in that directory.

A test should use a model whose template points into a linked file, with the populated file in a fresh subdirectory. It should check that the linked file appears beside the populated file, that it carries the applied value, and that the input's linked file keeps its original content. A second `ApplyInput` call with another `run` should leave the first run's edits to other attributes in place, proving the copy is not redone. The existing case with a populated file next to the input should still apply its values and still throw `InvalidDataException` on the mismatched second call.

@@ -44,7 +44,8 @@
         /// Applies the input values to the member.
         /// </summary>
         /// <param name="inputFileName">File name of the input file.</param>
-        /// <param name="populatedFileName">File name of the populated input file.</param>
+        /// <param name="populatedFileName">File name of the populated input file. Files linked from the input
+        /// templates are copied beside it when they are not there yet.</param>
         /// <param name="x">Sample values.</param>
         /// <param name="run">The current run (can be used for inner loop sensitivity analysis).</param>
         /// <param name="totalRuns">Number of inner loop analyses.</param>
@@ -52,12 +53,9 @@
         {
             int rowNumber = 0;
             int runCounter = 0;
-            // The copy is made only once; on later calls the existing populated file is edited in
-            // place.
-            if (!File.Exists(populatedFileName))
-            {
-                File.Copy(inputFileName, populatedFileName);
-            }
+            // The populated set (main file plus linked files) is copied only once; on later calls
+            // the existing populated files are edited in place.
+            PreparePopulatedFiles(inputFileName, populatedFileName);
 
             var toSet = new List<double>();
             var keptNames = new List<string>();
@@ -119,13 +117,76 @@
 
             foreach (var fileName in parameters.Keys)
             {
-                // Ids are resolved against the populated file, so the edited copies sit beside it.
+                // Ids are resolved against the populated file, so the edited copies made by
+                // PreparePopulatedFiles sit beside it; only an id that resolves to the same path
+                // for input and populated file still points at the original.
                 var fileToChange = GetReferencedFile(populatedFileName, fileName);
                 ApplyInputForFile(fileToChange, names[fileName].ToArray(), parameters[fileName].ToArray());
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Makes sure the populated input set exists: the main input file and every file that
+        /// an input template links to.
+        /// </summary>
+        /// <param name="inputFileName">File name of the input file.</param>
+        /// <param name="populatedFileName">File name of the populated input file.</param>
+        private void PreparePopulatedFiles(string inputFileName, string populatedFileName)
+        {
+            if (!File.Exists(populatedFileName))
+            {
+                File.Copy(inputFileName, populatedFileName);
+            }
+
+            // All template ids are visited, not only the ones that get values in this call, so
+            // the populated set also holds linked files that are only read by the model.
+            var fileIds = RunModelData.InputTemplates
+                .Select(template => template.FileName)
+                .Distinct()
+                .ToList();
+            foreach (var fileId in fileIds)
+            {
+                // The populated main file is a copy of the input file and carries the same links,
+                // so both resolve the id the same way relative to their own location.
+                var sourceFile = GetReferencedFile(inputFileName, fileId);
+                var targetFile = GetReferencedFile(populatedFileName, fileId);
+                CopyReferencedFile(sourceFile, targetFile);
+            }
+        }
+
+        /// <summary>
+        /// Copies a linked input file to its place in the populated set when it is not there yet.
+        /// </summary>
+        /// <param name="sourceFile">Linked file as resolved against the input file.</param>
+        /// <param name="targetFile">Linked file as resolved against the populated file.</param>
+        private static void CopyReferencedFile(string sourceFile, string targetFile)
+        {
+            if (IsSameFile(sourceFile, targetFile) || File.Exists(targetFile))
+            {
+                // Either the id resolves to one and the same file (the main file, an absolute
+                // link or a populated file next to the input), or an earlier call already made
+                // the copy; in both cases the existing file is edited in place.
+                return;
+            }
+
+            var targetDirectory = Path.GetDirectoryName(Path.GetFullPath(targetFile));
+            if (!string.IsNullOrEmpty(targetDirectory))
+            {
+                Directory.CreateDirectory(targetDirectory);
+            }
+
+            File.Copy(sourceFile, targetFile);
+        }
+
+        private static bool IsSameFile(string first, string second)
+        {
+            return string.Equals(
+                Path.GetFullPath(first),
+                Path.GetFullPath(second),
+                StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// Gets the base case for the simulation model.
